The popup of attackable havens opens scrolled to the player's own line, but only when that haven is itself in the list. A player whose haven is shielded is normally filtered out, so the list stays at its starting position and gives no hint of where they stand in the ranking. They then have to scroll by hand to find opponents of similar strength. In that case the list should open at the place the player's Elo points would take. Players who are listed should see no difference, and the ranking order must stay as it is.

Init ranks the attackable havens by Elo points and builds one PopHavensRankLine per entry. While it builds them, it remembers the line whose UserId equals CAPlay.user.Id. After the loop it calls list_dp.Focus on that line with an offset of -180. If no such line turned up, the variable my is still null and Focus is not called at all.

That last case is an ordinary one. The header says the popup lists havens without a shield, or whose owner the user holds a revenge ticket against. A player who is under a shield has no reason to hold a ticket against themselves, so their haven is probably missing from the list whenever the shield is up. The scroll position then stays wherever the view starts.

This is a pity, because the list is a ranking and its most useful part for a player is the stretch around their own strength. The information needed to find it is already at hand: Init receives elo_my and hv_my, yet neither the sorting, nor the building of lines, nor the focusing makes any use of them. The need is therefore not for new data from callers but for a second way to choose the line to open on.

The rule I want has two steps. The player's own haven wins if it is listed, exactly as now. Otherwise the list opens on the first haven whose points are equal to or below the player's, which is the place they would occupy in the descending order. If every ranked haven has more points than the player, the last haven that has Elo data is the sensible choice, since the player would come right after it.

Take havens with points 1500, 1200 and 900, then one without Elo data, and a shielded player on 1000. Today no UserId matches, my stays null and Focus is never called. With the new rule the walk passes 1500 and 1200, stops at 900 because 1000 is not below it, and returns index 2. The third line is focused with the same -180 offset.

With the same havens and a player on 700, the walk passes all three ranked havens and stops at the one with no Elo data, again returning index 2. Without that stop it would run on into entries that say nothing about strength. A player on 1600 gets index 0 at the first comparison. When the player is listed, say at index 1, that index is returned before any points are looked at, so the result matches the present one.

The search depends on the list being ordered in precisely the way the sort orders it. Currently the ordering lives in a lambda inside Init, with its null handling and its reversed CompareTo. Writing a second comparison by hand for the search would let the two drift apart. I prefer to move the rule into a small CompareElo that takes two Elo values, and have both the sort and the search call it. The order does not change: both null gives 0, a null goes last, and higher points come first.

I considered picking the haven with the smallest absolute difference in points. That needs arithmetic on point, whereas the present code only ever compares it, and it would bring in a separate tie rule for a player halfway between two neighbours. The place in the ranking is easier to explain and follows directly from the order on screen. Another option is to add the player's shielded haven as an extra line, but the popup lists what can be attacked, and such a line would also be clickable.

The index is best settled before the loop, on the sorted havens, and matched against the loop counter while lines are built. Looking it up in _lines afterwards would tie the result to that list holding only this call's lines in the same order, since the loop only ever adds to it. Matching on the counter avoids that assumption, and the loop still just remembers one line for later.

One detail of today's behaviour needs care. The loop overwrites my on each match, so if the player had several entries the last one would be focused. I do not know whether that can happen, but I keep the outcome by searching for the player's own haven from the end of the list. It costs nothing and means the listed case stays identical. That search also does not look at Elo, so a listed haven without Elo data is still focused.

For the player's points I take elo_my first, since it is the explicit argument, and fall back to the Elo on hv_my when it is null. If both are missing there is no place to compute, so the search returns -1, no counter value matches, and the list is left alone as it is now. That check has to be explicit: CompareElo puts a null after any real value, so a player without data would otherwise be sent to the last ranked haven as if they were weakest. I assume elo_my and the havens' own Elo are on the same scale, which is probably so but worth checking where the popup is filled.

Callers need no change. Init keeps its signature, and CAOrbit, which creates the popup and disposes of it, still does both in the same way. No event is dispatched for the focused line and it is not marked as selected, because opening the list is not a choice the player has made. The header comment should mention where the list opens, and the comment in the loop that speaks only of the user's own line has to be reworded.

A test should pin down the chosen position more than the scrolling: the player listed, the player absent with points in the middle, above everyone and below everyone, and an exact tie, where the first haven with equal points is chosen. It should also cover a list in which no haven has Elo data and a player with no Elo at all, both of which must leave the list where it starts. Finally, sorting 1200, null and 900 should still give 1200, 900, null, to show that the shared comparison kept the order.

@@ -3,6 +3,8 @@
  * whose owner the current user holds a revenge ticket against. Init filters and ranks the havens,
  * then builds one PopHavensRankLine per entry. Clicking a line highlights it and passes it on
  * through EVENT_VIEW_CONTEXT for the listener to act on.
+ * The list opens on the current user's own haven or, when that haven is not listed, on the place
+ * the user's Elo points would take in the ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	{
 		public const string PREFAB					= "Scenes/World/ui/PopHavensNoShield";
 		public const string EVENT_VIEW_CONTEXT		= "OnViewContext";
+
+		// Offset passed to Focus when the list opens.
+		private const float FOCUS_OFFSET			= -180f;
 
 		//! 네임드 객체	***********************************************************************************************
 		public	GScrollView				list_dp;			//! 리스트 표시
@@ -51,6 +56,22 @@
 			});
 		}
 
+		// Ranking order of the list: negative when e1 comes before e2. Higher points come first and
+		// missing Elo data comes last.
+		private static int CompareElo(CAElo e1, CAElo e2)
+		{
+			if(e1 == null && e2 == null)
+				return 0;
+
+			if(e1 == null)
+				return 1;
+
+			if(e2 == null)
+				return -1;
+
+			return e1.point.CompareTo(e2.point) * -1;
+		}
+
 		public void Init(CAElo elo_my, CAHavenSimple hv_my, List<CAHavenSimple> arr_hv)
 		{
 			// A shielded haven stays in the list when the user has a revenge ticket for its owner,
@@ -68,20 +89,14 @@
 			// Sorts by Elo points, highest first, and puts havens with no Elo data last; for
 			// example, points 1200, null and 900 become 1200, 900, null.
 			arr_hv_no_shield.Sort((CAHavenSimple s1, CAHavenSimple s2)=>{
-				if(s1.elo == null && s2.elo == null)
-					return 0;
-
-				if(s1.elo == null)
-					return 1;
-
-				if(s2.elo == null)
-					return -1;
-
-				return s1.elo.point.CompareTo(s2.elo.point) * -1;
+				return CompareElo(s1.elo, s2.elo);
 			});
 
 
-			PopHavensRankLine my = null;
+			// Settled on the ranked havens, so the index matches the loop counter below.
+			int idx_focus = FindFocusIndex(arr_hv_no_shield, GetMyElo(elo_my, hv_my));
+
+			PopHavensRankLine line_focus = null;
 			for(int i = 0, imax = arr_hv_no_shield.Count; i < imax; i++)
 			{
 				CAHavenSimple hv = arr_hv_no_shield[i];
@@ -94,14 +109,13 @@
 
 				eventManager.AddEventListener(pvhl, PopHavensRankLine.EVENT_SELECTED, OnSelectLine);
 
-				// Keeps the current user's own line so the list can scroll to it afterwards, using
-				// the -180 offset passed to Focus.
-				if(hv.UserId == CAPlay.user.Id)
-					my = pvhl;
+				// Keeps the line the list opens on, so it can be scrolled to once all lines exist.
+				if(i == idx_focus)
+					line_focus = pvhl;
 			}
 
-			if(my != null)
-				list_dp.Focus(my, -180f);
+			if(line_focus != null)
+				list_dp.Focus(line_focus, FOCUS_OFFSET);
 		}
 
 		private void OnSelectLine(GEvent evt)
@@ -128,5 +142,45 @@
 
 			dispatchEvent(EVENT_VIEW_CONTEXT, line);
 		}
+
+		// The Elo passed in comes first, and the one on the user's haven is the fallback.
+		private static CAElo GetMyElo(CAElo elo_my, CAHavenSimple hv_my)
+		{
+			if(elo_my != null)
+				return elo_my;
+
+			return hv_my != null ? hv_my.elo : null;
+		}
+
+		// Returns the index of the haven the list opens on, or -1 to leave the list where it is.
+		// arr_hv must already be in ranking order.
+		private static int FindFocusIndex(List<CAHavenSimple> arr_hv, CAElo elo_my)
+		{
+			// The user's own haven wins whenever it is listed; the last one if there are several.
+			for(int i = arr_hv.Count - 1; i >= 0; i--)
+			{
+				if(arr_hv[i].UserId == CAPlay.user.Id)
+					return i;
+			}
+
+			if(elo_my == null)
+				return -1;
+
+			// Stops at the first haven at or below the user's points. When all of them are above,
+			// the last haven with Elo data remains; for example, 700 among 1200, 900, null gives 900.
+			int idx = -1;
+			for(int i = 0, imax = arr_hv.Count; i < imax; i++)
+			{
+				if(arr_hv[i].elo == null)
+					break;
+
+				idx = i;
+
+				if(CompareElo(elo_my, arr_hv[i].elo) <= 0)
+					break;
+			}
+
+			return idx;
+		}
 	}
 }
